Three places repeat the same work: walking the card's cached sprite renderers, UI images and texts and recoloring each one. They are the per-frame fade in Update, Darken and Brighten. Each has its own copy of the three loops, so any change to how card parts are tinted must be made three times, and the copies can drift apart. I want a single shared path for recoloring the cached parts. Darken, Brighten and the fade-out must give exactly the same colors, alpha values and color-tag behaviour as they do now.

Today the card recolors its cached parts in three separate places. The fade branch of Update computes `alpha = _fadeDt / _fadeDuration`. It then runs three loops over `_sprites`, `_images` and `_texts`. Each loop copies the current color into a temporary, overwrites only its `a`, and writes it back. Darken runs three more loops that assign `new Color(0.5f, 0.5f, 0.5f)` and also set `overrideColorTags = true` on every text. Brighten is the same shape with `new Color(1, 1, 1)` and `overrideColorTags = false`. That adds up to nine loops doing one job. The only differences are whether the RGB is replaced or kept, what alpha ends up on the part, and whether the text color-tag flag is touched.

The cause is simply that each caller wrote its own loops. Nothing in the three cases needs that. They differ in parameters, not in structure. Darken sets RGB to gray with alpha 1, because the `Color(r, g, b)` constructor sets alpha to 1. Brighten sets RGB to white with alpha 1. The fade keeps RGB and sets alpha to the countdown ratio. Darken forces color tags off, Brighten turns them back on, and the fade leaves them as they are.

So I want one private routine that takes three things: an optional RGB source, a target alpha, and an optional value for the text color-tag flag. It walks the three lists once each. A small static helper builds each part's new color: it starts from the supplied RGB, or from the part's current color when none is given, and then sets `a` to the requested alpha. Darken becomes one call with gray, `1f` and `true`. Brighten becomes one call with white, `1f` and `false`. The fade becomes one call with `null`, `alpha` and `null`.

I considered passing a `Func<Color, Color>` into the routine. That is the most general shape, but the fade runs every frame for its whole duration. A lambda capturing `alpha` would allocate a closure each frame. Nullable `Color` and nullable `bool` arguments are value types, so the per-frame path stays allocation-free. I also considered two helpers, one for alpha-only and one for full color. That would still leave two near-identical sets of three loops, which is the duplication I am trying to remove.

I deliberately leave the `Init` guard where it is. Darken and Brighten call `Init` when any of the three lists is empty. FadeOut checks only `_sprites` before starting. Moving the guard into the shared routine would make the fade path re-run `Init` every frame for a card whose canvas legitimately has no images or texts. That would be a real behaviour change with a per-frame cost. The guard stays in the callers, and the routine assumes the lists are already filled.

The order of writes on each text has to stay the same. Darken and Brighten set the color first and then the flag, for each text in turn. In the routine, each text gets its color and then, when the flag argument has a value, its `overrideColorTags`. Sprites come before images and images before texts, as before. Nothing observes intermediate states within one call anyway, but keeping the order costs nothing.

Here is a fade example. Take a sprite whose color is (1, 0.5, 0.5, 1) and a fade that has run 0.1 s of the default 0.5 s, so `_fadeDt` is 0.4. Today the copy-and-set-alpha loop gives (1, 0.5, 0.5, 0.8). Under the new routine, the RGB argument is null, so the helper starts from the current (1, 0.5, 0.5, 1) and sets `a` to 0.8. The result is the same (1, 0.5, 0.5, 0.8). The text's `overrideColorTags` is untouched in both cases, because the flag argument is null.

Here is a Darken example. Take a text left at (1, 1, 1, 0.4) mid-fade. Today Darken assigns (0.5, 0.5, 0.5, 1) and sets `overrideColorTags` to true. Under the new routine, the RGB source is the supplied gray and the alpha is set to 1, so the color is (0.5, 0.5, 0.5, 1), and the flag argument `true` is applied. The result is identical, including the Brighten comment's promise that any leftover fade alpha is cleared. Brighten gets (1, 1, 1, 1) the same way.

No other code has to change. The class comment saying Darken, Brighten and the fade-out all recolor the three lists stays accurate. The Update comment about alpha being taken after the decrement still describes the lines directly around the new call. The Darken and Brighten summaries still describe their results. The fade's `alpha` local is still computed the same way, so that comment's 0.4 / 0.5 = 0.8 example still holds. I add a short comment at the fade call saying only alpha changes there.

A test should pin down several things. It should check that Darken yields gray with alpha 1 on every cached sprite, image and text and sets the color-tag flag. It should check that Brighten yields opaque white and clears the flag, including after a partial fade. It should check that one fade step changes only the alpha channel and leaves each part's RGB and the text flag exactly as they were. An empty-list case is also worth covering: the routine must do nothing harmful when `_images` or `_texts` is empty during a fade, which is why it must not call `Init` itself.

@@ -211,29 +211,8 @@
 
                     var alpha = _fadeDt / _fadeDuration;
 
-                    for (int i = 0; i < _sprites.Count; ++i)
-                    {
-                        Color tmpColor = _sprites[i].color;
-                        tmpColor.a = alpha;
-
-                        _sprites[i].color = tmpColor;
-                    }
-
-                    for (int i = 0; i < _images.Count; ++i)
-                    {
-                        Color tmpColor = _images[i].color;
-                        tmpColor.a = alpha;
-
-                        _images[i].color = tmpColor;
-                    }
-
-                    for (int i = 0; i < _texts.Count; ++i)
-                    {
-                        Color tmpColor = _texts[i].color;
-                        tmpColor.a = alpha;
-
-                        _texts[i].color = tmpColor;
-                    }
+                    // Only alpha changes; each part keeps its own RGB and color-tag setting.
+                    TintParts(null, alpha, null);
                 }
                 else
                 {
@@ -277,6 +256,38 @@
             _images.AddRange(_baseCanvas.GetComponentsInChildren<Image>());
 
             _texts.AddRange(_baseCanvas.GetComponentsInChildren<TextMeshProUGUI>());
+        }
+
+        /// <summary>
+        /// Recolors every cached sprite, image and text. A null rgb keeps each part's own RGB;
+        /// alpha is always set. A null overrideTextColorTags leaves the texts' flag as it is.
+        /// </summary>
+        private void TintParts(Color? rgb, float alpha, bool? overrideTextColorTags)
+        {
+            for (int i = 0; i < _sprites.Count; ++i)
+            {
+                _sprites[i].color = Tinted(_sprites[i].color, rgb, alpha);
+            }
+
+            for (int i = 0; i < _images.Count; ++i)
+            {
+                _images[i].color = Tinted(_images[i].color, rgb, alpha);
+            }
+
+            for (int i = 0; i < _texts.Count; ++i)
+            {
+                _texts[i].color = Tinted(_texts[i].color, rgb, alpha);
+                if (overrideTextColorTags.HasValue)
+                    _texts[i].overrideColorTags = overrideTextColorTags.Value;
+            }
+        }
+
+        private static Color Tinted(Color current, Color? rgb, float alpha)
+        {
+            Color result = rgb ?? current;
+            result.a = alpha;
+
+            return result;
         }
 
         public void Setup(bool isUnit, UnitInfo unit, SpellInfo spell)
@@ -413,21 +424,7 @@
             if (_sprites.Count == 0 || _images.Count == 0 || _texts.Count == 0)
                 Init();
 
-            for (int i = 0; i < _sprites.Count; ++i)
-            {
-                _sprites[i].color = new Color(0.5f, 0.5f, 0.5f);
-            }
-
-            for (int i = 0; i < _images.Count; ++i)
-            {
-                _images[i].color = new Color(0.5f, 0.5f, 0.5f);
-            }
-
-            for (int i = 0; i < _texts.Count; ++i)
-            {
-                _texts[i].color = new Color(0.5f, 0.5f, 0.5f);
-                _texts[i].overrideColorTags = true;
-            }
+            TintParts(new Color(0.5f, 0.5f, 0.5f), 1f, true);
         }
 
         /// <summary>
@@ -439,21 +436,7 @@
             if (_sprites.Count == 0 || _images.Count == 0 || _texts.Count == 0)
                 Init();
 
-            for (int i = 0; i < _sprites.Count; ++i)
-            {
-                _sprites[i].color = new Color(1, 1, 1);
-            }
-
-            for (int i = 0; i < _images.Count; ++i)
-            {
-                _images[i].color = new Color(1, 1, 1);
-            }
-
-            for (int i = 0; i < _texts.Count; ++i)
-            {
-                _texts[i].color = new Color(1, 1, 1);
-                _texts[i].overrideColorTags = false;
-            }
+            TintParts(new Color(1, 1, 1), 1f, false);
         }
 
         public void OnStartEasing(Vector3 positionOffset, float easingXOffset, float duration)
